The resource manager always reports that nothing is hidden: the hidden set is empty and every id is answered as visible. An app that embeds it cannot keep particular resources out of sight. Let whoever creates the manager optionally supply the resource ids to hide, and have both hidden queries honour them consistently. Creating it as today must still hide nothing.

The manager has two answers about hidden resources, and both are fixed. GetHiddenResourceIdsCore builds a new empty HashSet on every call, and IsResourceHiddenCore returns false whatever id it receives. The constructor takes only the callbacks and the native API, so whoever creates the manager has no way to say that a resource should be hidden. The two answers agree today only because each of them is a constant.

I want the ids to come in through the constructor, as a third, optional argument. The rest of the program creates the manager with new and also resolves it from a container, so a required argument would break that creation, while one defaulting to null leaves it compiling with the same behaviour. A mutable property or a hide method would be the other route, but then the hidden set could change during the manager's life, and anything that remembers an earlier answer would probably need to be told through the revision members. Fixing the set at construction avoids that question.

The constructor copies the ids into a private set, so a list that the creator goes on modifying cannot alter the manager later. Null becomes an empty sequence before the copy, because HashSet rejects a null collection. GetHiddenResourceIdsCore keeps its existing promise that a caller may change what it gets: it returns a fresh copy and never the private set. IsResourceHiddenCore asks that same private set, so the two members cannot drift apart. The comment that says no resource is ever hidden stops being true and has to be reworded.

Take a manager created with the ids "A" and "B", were that possible now. Under the present lines the hidden set would have zero entries and IsResourceHiddenCore("A") would be false, since neither member looks at any state. Under the new lines the set holds "A" and "B", the query for "A" gives true, and the query for "C" gives false. With the argument omitted, the set is empty and "A" gives false, exactly as at present. A null id still gives false unless null was itself supplied, because HashSet accepts null in a lookup.

Ids are compared exactly, with the default string comparer, so "a" does not match "A". The returned set uses that comparer too, which keeps a caller's own lookup in line with the direct query; whether ids ever arrive in differing case still has to be checked. Hiding only affects what these two members report and is not meant as a bar on opening a resource, so I say so in the parameter's documentation. Tests should pin the omitted argument, a supplied id and an unsupplied one, duplicates collapsing to one entry, and independence in both directions: changing the source list or a returned set must not affect later answers.

@@ -16,13 +16,24 @@
         private readonly CoursesCallbacksApi m_coursesCallbacksApi;
         private readonly XamarinApiNative m_xamarinApiNative;
 
+        // Filled at construction and never changed afterwards, so the answers about hidden
+        // resources stay the same for the lifetime of the manager.
+        private readonly HashSet<string> m_hiddenResourceIds;
+
         /// <summary>
         /// Constructor.
         /// </summary>
-        public ResourceManager( CoursesCallbacksApi callbacksApi, XamarinApiNative xamarinApiNative )
+        /// <param name="callbacksApi">The courses callbacks.</param>
+        /// <param name="xamarinApiNative">The native API.</param>
+        /// <param name="hiddenResourceIds">
+        /// The ids of the resources to report as hidden, compared exactly. Null or omitted hides
+        /// nothing. The ids are copied. Hiding a resource does not prevent it from being opened.
+        /// </param>
+        public ResourceManager( CoursesCallbacksApi callbacksApi, XamarinApiNative xamarinApiNative, IEnumerable<string> hiddenResourceIds = null )
         {
             this.m_coursesCallbacksApi = callbacksApi;
             this.m_xamarinApiNative = xamarinApiNative;
+            this.m_hiddenResourceIds = new HashSet<string>( hiddenResourceIds ?? Enumerable.Empty<string>() );
         }
 
         /// <summary>
@@ -30,9 +41,9 @@
         /// </summary>
         protected override HashSet<string> GetHiddenResourceIdsCore( IWorkState state )
         {
-            // A new empty set is returned on each call, so callers may change it without affecting
-            // later calls; no resource is ever hidden, matching IsResourceHiddenCore.
-            return new HashSet<string>();
+            // A new copy is returned on each call, so callers may change it without affecting
+            // later calls or IsResourceHiddenCore, which reads the same ids.
+            return new HashSet<string>( this.m_hiddenResourceIds );
         }
 
         /// <summary>
@@ -66,7 +77,8 @@
         /// </summary>
         protected override bool IsResourceHiddenCore( string strResourceId )
         {
-            return false;
+            // Same ids as GetHiddenResourceIdsCore, so the two always agree.
+            return this.m_hiddenResourceIds.Contains( strResourceId );
         }
 
         /// <summary>
